A push notification can carry system messages in two places: the deprecated single slot and the array that replaces it. Nothing connects the two. A reader who follows the deprecation advice and looks only at the array misses a message sent the old way, and one who reads both shows a message twice when the sender filled both. A push should be able to give its complete set of system messages, each carried message once even when both slots hold it, and an empty set when there are none. The deprecation advice and comments should say so. The slots themselves and the data sent must stay as they are.

The push class has two public fields for the same kind of payload. `systemMessage` holds one message and is marked obsolete, with advice to use `SystemMessages` instead. `SystemMessages` is an array, and its comment says only that one push can carry several messages. They are plain fields, so filling one has no effect on the other, and nothing beside them says how they relate.

That makes the deprecation advice wrong for half of its audience. For a sender it is fine: put the messages in the array. For a receiver it loses data, because a push filled through the old slot arrives with a null array. A cautious receiver who reads both slots has the opposite problem. A sender that wants to serve old and new readers would naturally fill both slots with the same message, and that receiver then handles it twice.

Take a push whose `systemMessage` is `new SystemMessage("Maintenance", "Servers restart soon", false)` and whose `SystemMessages` is never assigned. Today, code that follows the advice reads null and shows nothing. With the new `GetSystemMessages` it gets a list of one entry, the maintenance message. Now take a push whose array holds that message and a second one titled "Welcome", while the single slot holds another instance with the maintenance text. Reading both slots today yields three messages. The new method yields two, in array order: maintenance, then welcome.

I considered making the two slots mirror each other, either by turning the fields into properties or by copying one into the other when a push arrives. I don't want that. `FrontDoorConnectionAWS` decodes this type straight from a response, and a serializer probably works from these public members, so changing fields into properties or filling a second slot could change what goes over the wire. Copying on arrival would also make any existing handler that already reads both fields show an old-style message twice. A method adds no data member and leaves both slots exactly as the sender set them, so existing readers see what they see now until they move over.

The second example shows why the duplicate check can't compare references. After decoding, the message in the single slot and its twin in the array are almost certainly separate objects. So the message class needs a content comparison: title, message, both localized flags and the parameters. The parameters matter because two localized messages can share the same title and message keys and differ only in the values filled in; dropping one of those would lose a real message. I treat null and empty parameters as the same, since neither carries anything. I keep this as an internal `HasSameContent` rather than overriding equality, because these are mutable objects and overriding would change how they behave in every collection elsewhere for the sake of one check.

Only the single slot is checked against the array. If the sender put the same message in the array twice, both entries stay: that is what was sent, and it isn't this method's place to second-guess it. Null entries in the array are skipped, since they carry no message. When the single slot holds something the array lacks, it goes first and the array keeps its own order after it. The fields give no order between the slots, so this is a choice, but a fixed one that the comment can state.

A push without any system message returns an empty list rather than null. The `InventoryChanged` push that `FrontDoorServer` builds, with only `InventoryInfo` set, is such a case. It still compiles and carries the same data, because the constructor and the fields are untouched. The list is built anew on each call, so a caller can change it without touching the push, although the message objects inside are shared.

The wording has to follow. The obsolete text should send writers to the array and readers to the method, and the comment on `SystemMessages` should say that it leaves out a message sent only in the old slot. The compiler warning for existing uses of `systemMessage` will therefore read differently, which is intended. Reading the obsolete field inside the method would raise that same warning, so I suppress it around that one read. The parameter comparison uses `All`, which needs `System.Linq`.

Tests should pin down the single slot alone, the array alone, both slots with equal content in separate instances, both with differing content and the resulting order, and neither. I would add a pair differing only in one parameter value, which must both survive, and a pair where one has null and the other empty parameters, which must collapse to one. Handlers that read the fields directly still have to be moved to the method; which ones do so needs checking.

@@ -4,9 +4,11 @@
  * messages, direct challenge mismatch reasons, draft and pod queue updates, kill switches, static
  * content, campaign graph deltas, and lobby, gathering, challenge and tournament data.
  * SystemMessage holds a Title and Message, the TitleLocalized and MessageLocalized flags, and
- * string Parameters.
+ * string Parameters. A push can carry system messages in the deprecated single slot, in the array,
+ * or in both; GetSystemMessages returns them all.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SelbeRel.Enums.Player;
 using SelbeRel.Models.Network;
 using Vellerel.Unification.Models.DirectChallenge;
@@ -22,10 +24,11 @@
     public ClientMatchInfoV4                       MatchInfoV4;
     public InventoryInfo                           InventoryInfo;
     public byte[]                                  TencentSecurityBlob;
-    [System.Obsolete("systemMessage is deprecated, please use SystemMessages instead.")]
+    [System.Obsolete("systemMessage is deprecated, please use SystemMessages to send and GetSystemMessages to read instead.")]
     public SystemMessage                           systemMessage;
     /// <summary>
-    /// The array form lets one push carry several system messages.
+    /// The array form lets one push carry several system messages. It leaves out a message that was
+    /// sent only in systemMessage, so readers should call GetSystemMessages.
     /// </summary>
     public SystemMessage[]                         SystemMessages;
     public EMismatchReason[]                       DirectChallengeMismatchReasons;
@@ -46,6 +49,32 @@
     public PushNotification(ENotificationType type)
     {
       Type = type;
+    }
+
+    /// <summary>
+    /// Returns every system message of this push, from the deprecated single slot and the array.
+    /// A single message that the array also holds is returned once; otherwise it comes first.
+    /// The list is empty, never null, when the push carries no system message.
+    /// </summary>
+    public List<SystemMessage> GetSystemMessages()
+    {
+      var messages = new List<SystemMessage>();
+      if (SystemMessages != null)
+      {
+        messages.AddRange(SystemMessages.Where(message => message != null));
+      }
+
+#pragma warning disable 618
+      SystemMessage single = systemMessage;
+#pragma warning restore 618
+
+      // Decoding gives each slot its own instance, so duplicates are found by content.
+      if (single != null && !messages.Any(message => message.HasSameContent(single)))
+      {
+        messages.Insert(0, single);
+      }
+
+      return messages;
     }
   }
 
@@ -76,5 +105,21 @@
       TitleLocalized = localized;
       MessageLocalized = localized;
     }
+
+    /// <summary>
+    /// True when both messages would read the same. Null and empty Parameters count as equal.
+    /// </summary>
+    internal bool HasSameContent(SystemMessage other)
+    {
+      var own = Parameters ?? new Dictionary<string, string>();
+      var theirs = other.Parameters ?? new Dictionary<string, string>();
+
+      return Title == other.Title
+        && Message == other.Message
+        && TitleLocalized == other.TitleLocalized
+        && MessageLocalized == other.MessageLocalized
+        && own.Count == theirs.Count
+        && own.All(pair => theirs.ContainsKey(pair.Key) && theirs[pair.Key] == pair.Value);
+    }
   }
 }
